In the teaching-history form, the grid can stop matching what is stored. When an update is refused or fails, the typed values stay in the grid row, and cancelling does not bring the old ones back. A refused save also locks the boxes and ends the entry without a word, and a refused delete says nothing. A newly added year always lands at the bottom, and a changed year stays where it was, until a reload. The grid should show only stored values, in year order with the saved row selected, and a refused save or delete should be announced, a refused save leaving the entry open for another try.

The root of the problem is that the record being edited is the list item itself. The comment on objQgiangday says so: when RowEnter sets it, setData writes straight into the bound row. That is convenient while everything succeeds, because the grid needs no copying back. It also means that the grid carries the new values before the provider has accepted them, and nothing remembers what the row held before.

The present onSave asks the provider to insert or update, and calls updateGrid and the change log only on success. It then goes on to base.onSave, enables the grid and locks the boxes whatever the answer was. A false result therefore looks exactly like a successful save. For an update the row even displays the new text, although no success was reported.

Take a row whose class is "10A", changed to "10B", with Update returning false. Under the present lines the list item already holds "10B", the grid is enabled, the boxes are locked, and no message is set. Under the new lines the list item goes back to "10A", the boxes still hold "10B", the grid stays disabled, and the status line says that the data has not been saved.

If Update throws instead, the present catch sets the general error text and leaves the form in edit mode, which is reasonable. Cancelling from there is not: onCancel takes the record from the selected row, and that is the same object already holding "10B". The comment there promises that unsaved edits are dropped, which is only true while setData has not run yet.

I need the old values, and the obvious idea is to edit a separate copy of the record. Update, however, needs an object the provider can identify, and I should not guess which key or tracking fields the entity carries beyond the ones this form fills in. So I keep the live record as the one that is sent, and remember the four editable values in a second Qgiangday that never reaches the provider. Copying property to property also avoids assuming the exact type of Nam.

The moment to take those values is the start of onEdit, before base.onEdit, and in onAddNew once Shcc is set. The grid is disabled during entry, so the record cannot be swapped between taking the values and putting them back. For a new record the remembered values are blank. That helps when no row is selected and onCancel shows the current object as it stands: after a failed insert it would otherwise show the abandoned entry.

Restoring belongs in three places: the refused save, the exception path and the cancel. In the exception path I must separate a failed provider call from a failure after it. If the change log throws once the provider has reported success, the new values are the stored ones and putting the old ones back would create the very mismatch I am removing. A local stored flag, set from the provider's result, decides that.

On a refused save I return before base.onSave, so the status and the buttons should remain as they were during entry. The existing exception path already skips base.onSave, so the base form probably copes with this; that has to be checked there. I also expect its save handler to call setData before every onSave, since restoring empties a new record's values and the retry relies on the boxes being read again. Shcc is not among the copied values, so a new record keeps its employee.

Deletion has a smaller version of the same silence. The list is left alone when Delete returns false, which is right, but the user sees nothing happen and gets no reason. I keep base.onDelete running either way, as now, and set the message after it so that whatever it does to the status line is less likely to hide the text.

The second half is order. fillGrid asks for rows ordered by nam, while updateGrid adds a new record at the end and writes an updated one back to its old index. With years 2010, 2012 and 2015, adding 2011 gives index 3 today, and index 1 under the new lines. Changing 2012 to 2016 leaves it at index 1 today, between 2010 and 2015; the new lines move it to index 2.

Calling fillGrid after each save would also restore the order, but it would read the table again and select the first row, losing the user's place, and the form is plainly built to avoid that. Removing the item and inserting it elsewhere is another route, yet removal from this kind of list may mark a record as deleted. Shifting neighbours through the indexer, which the update branch already uses, avoids the question. Each slot is overwritten in turn and the record is written last, so nothing is lost or doubled at the end.

For comparison I use Nullable.Compare with int, which puts an empty year before any number. That matches where SQL Server puts nulls in an ascending order, and the query's parameter style suggests that is the database. Equal years do not pass each other, so a second class in 2012 lands after the existing 2012 rows. If a user can sort the list by another column, placement is only relative to its neighbours, and the next fillGrid puts it right.

Once a record can land in the middle, marking its row as selected is not enough. The grid's current cell could remain on another row, and clicking that row later might raise no RowEnter, leaving the boxes on the wrong record. I therefore move the current cell to the first visible column of the saved row, select the row, and call dgv_RowEnter directly, as the delete branch already does. Moving the current cell also scrolls the row into view, so setting the first displayed row by hand is no longer needed. I bring rowCount up to date before this, so a problem with selection cannot leave the count stale.

The form is opened with the employee record alone, and that constructor keeps its shape. Tests should pin an insert of 2011 among 2010, 2012 and 2015, an update from 2012 to 2016, an empty year going first, and two equal years keeping arrival order. With a provider that returns false and one that throws, they should check that the row holds "10A" again while the box still says "10B", that cancel then shows "10A", and that a later successful save stores "10B". A failing change log after a successful update should leave "10B" in the row.

@@ -5,7 +5,9 @@
  * grid's data source. objQgiangday is the shared current record: RowEnter, onAddNew and onCancel
  * point it at a record, viewData and setData copy it to and from the boxes, and the provider
  * inserts, updates or deletes it. After a successful provider call, updateGrid changes the bound
- * list in place and writes a change-log entry, so the grid is not reloaded.
+ * list in place, keeping it in year order, and a change-log entry is written, so the grid is not
+ * reloaded. While a record is being entered, objStored remembers its values from before, so that
+ * a failed save or a cancel leaves the grid showing only what is stored.
  */
 using System;
 using System.Data;
@@ -27,6 +29,11 @@
         /// into the bound row.
         /// </summary>
         private Qgiangday objQgiangday = new Qgiangday();
+        /// <summary>
+        /// The values objQgiangday had when entry began, or null when nothing is being entered. It
+        /// only carries the four values shown in the boxes and is never given to the provider.
+        /// </summary>
+        private Qgiangday objStored = null;
         /// <summary>
         /// Only the one-argument constructor sets this. Its Shcc keys the query, each new record
         /// and every change-log entry, and its Namsinh bounds the year check.
@@ -116,7 +123,8 @@
             {
                 // A null Shcc is sent as the empty string, so the parameter is never null. Fill
                 // with start 0 and length int.MaxValue reads every returned row, and the using
-                // block closes the reader once the list is built.
+                // block closes the reader once the list is built. placeByYear keeps this same
+                // order for later saves, so the two must be changed together.
                 using (IDataReader dr = Common.ExecuteReader("select * from PMIS.qgiangday where shcc = @p0 order by nam", objSoYeu.Shcc ?? string.Empty))
                     dgv.DataSource = QgiangdayProviderBase.Fill(dr, new TList<Qgiangday>(), 0, int.MaxValue);
                 if (dgv.Rows.Count > 0) dgv.Rows[0].Selected = true;
@@ -214,6 +222,8 @@
                 // has no box on the form, so it is set here to tie the row to the employee.
                 objQgiangday = new Qgiangday();
                 objQgiangday.Shcc = objSoYeu.Shcc;
+                // The remembered values of a new record are blank.
+                keepStored();
                 base.onAddNew();
                 Common.setReadonly(grb, false);
                 // While the grid is disabled RowEnter cannot swap the record being entered.
@@ -232,7 +242,8 @@
             try
             {
                 // objQgiangday stays on the selected row's record, so setData will overwrite that
-                // list item.
+                // list item. Its values are remembered first, for a failed save or a cancel.
+                keepStored();
                 base.onEdit();
                 dgv.Enabled = false;
                 Common.setReadonly(grb, false);
@@ -250,7 +261,8 @@
             {
                 // The grid and change log change only when the provider reports success;
                 // base.onDelete runs either way.
-                if (DataRepository.QgiangdayProvider.Delete(objQgiangday))
+                bool deleted = DataRepository.QgiangdayProvider.Delete(objQgiangday);
+                if (deleted)
                 {
                     // updateGrid picks its branch from this.status, not from the caller, so the
                     // status must be Delete at this point.
@@ -259,6 +271,9 @@
                     TrackChange.WriteTrackChange("PMIS.qgiangday", "PMIS", STATUS.Delete, new string[] { objSoYeu.Shcc }, new string[] { objSoYeu.Shcc }, 1);
                 }
                 base.onDelete();
+                // Set last, so that the base form's own status text does not replace it.
+                if (!deleted)
+                    Common.setStatus("Chưa xóa được dữ liệu, bản ghi vẫn còn trong danh sách!");
             }
             catch (Exception ex)
             {
@@ -269,30 +284,42 @@
 
         public override void onSave()
         {
+            // Tells the catch block whether the provider had already accepted the record.
+            bool stored = false;
             try
             {
                 // Any status other than Insert takes the Update path.
-                if (this.status == STATUS.Insert)
-                {
-                    if (DataRepository.QgiangdayProvider.Insert(objQgiangday))
-                    {
-                        updateGrid(objQgiangday);
-                        TrackChange.WriteTrackChange("PMIS.qgiangday", "PMIS", STATUS.Insert, new string[] { objSoYeu.Shcc }, new string[] { objSoYeu.Shcc }, 1);
-                    }
-                }
-                else if (DataRepository.QgiangdayProvider.Update(objQgiangday))
-                {
-                    updateGrid(objQgiangday);
-                    TrackChange.WriteTrackChange("PMIS.qgiangday", "PMIS", STATUS.Update, new string[] { objSoYeu.Shcc }, new string[] { objSoYeu.Shcc }, 1);
-                }
-                // Whether or not the provider call succeeded, the grid is re-enabled and the boxes
-                // locked again, ending edit mode.
+                bool isNew = this.status == STATUS.Insert;
+                if (isNew)
+                    stored = DataRepository.QgiangdayProvider.Insert(objQgiangday);
+                else
+                    stored = DataRepository.QgiangdayProvider.Update(objQgiangday);
+
+                if (!stored)
+                {
+                    // The record gets its old values back, but the boxes keep what was typed and
+                    // edit mode goes on, so the user can correct the entry, save again or cancel.
+                    restoreStored();
+                    Common.setStatus("Chưa lưu được dữ liệu, hãy kiểm tra và lưu lại!");
+                    txtnam.Focus();
+                    return;
+                }
+
+                // From here on the new values are the stored ones.
+                objStored = null;
+                updateGrid(objQgiangday);
+                TrackChange.WriteTrackChange("PMIS.qgiangday", "PMIS", isNew ? STATUS.Insert : STATUS.Update, new string[] { objSoYeu.Shcc }, new string[] { objSoYeu.Shcc }, 1);
+                // Only a successful save re-enables the grid and locks the boxes again, ending
+                // edit mode.
                 base.onSave();
                 dgv.Enabled = true;
                 Common.setReadonly(grb, true);
             }
             catch (Exception ex)
             {
+                // A failure after the provider call must not undo values that are already stored.
+                if (!stored)
+                    restoreStored();
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
                 Common.writeLog(ex, this.Name, "onSave");
             }
@@ -302,6 +329,10 @@
         {
             try
             {
+                // setData may already have written into the list item, so its old values are put
+                // back before anything is shown again.
+                restoreStored();
+                objStored = null;
                 base.onCancel();
                 // The record is taken again from the selected row, so unsaved edits are dropped.
                 if (dgv.SelectedRows.Count > 0)
@@ -361,20 +392,23 @@
         {
             try
             {
+                TList<Qgiangday> list = (TList<Qgiangday>)dgv.DataSource;
+                int row;
                 switch (this.status)
                 {
                     case STATUS.Insert:
-                        // A new entry goes to the end of the list; the order is restored by the next fillGrid.
-                        ((TList<Qgiangday>)dgv.DataSource).Add(obj);
-                        // The new row is selected and scrolled into view, and rowCount is brought
-                        // up to date.
-                        dgv.Rows[dgv.Rows.Count - 1].Selected = true;
-                        dgv.FirstDisplayedScrollingRowIndex = dgv.RowCount - 1;
+                        // A new entry is added at the end and then moved to its place by year.
+                        list.Add(obj);
+                        row = placeByYear(list, list.Count - 1);
                         this.rowCount = dgv.Rows.Count;
                         dgv.Enabled = true;
+                        selectRow(row);
                         break;
                     case STATUS.Update:
-                        ((TList<Qgiangday>)dgv.DataSource)[dgv.SelectedRows[0].Index] = obj;
+                        // The year may have changed, so the record may have to move as well.
+                        row = dgv.SelectedRows[0].Index;
+                        list[row] = obj;
+                        selectRow(placeByYear(list, row));
                         dgv.Enabled = true;
                         break;
                     case STATUS.Delete:
@@ -405,6 +439,81 @@
             }
         }
 
+        /// <summary>
+        /// Moves the record at index to its place by year and returns its new index. The other
+        /// records are expected to be in order already. An empty year comes first, and a record
+        /// does not pass others of the same year.
+        /// </summary>
+        private int placeByYear(TList<Qgiangday> list, int index)
+        {
+            Qgiangday obj = list[index];
+            // Neighbours are shifted by assignment, so no record is ever removed from the list.
+            while (index > 0 && Nullable.Compare<int>(list[index - 1].Nam, obj.Nam) > 0)
+            {
+                list[index] = list[index - 1];
+                index--;
+            }
+            while (index < list.Count - 1 && Nullable.Compare<int>(list[index + 1].Nam, obj.Nam) < 0)
+            {
+                list[index] = list[index + 1];
+                index++;
+            }
+            list[index] = obj;
+            return index;
+        }
+
+        /// <summary>
+        /// Makes a row both the current and the selected one and loads its record into the boxes.
+        /// </summary>
+        private void selectRow(int index)
+        {
+            // Selecting alone would leave the current cell on another row, and a later click on
+            // that row would not raise RowEnter. Moving the cell also scrolls the row into view.
+            DataGridViewColumn col = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col != null)
+                dgv.CurrentCell = dgv.Rows[index].Cells[col.Index];
+            dgv.Rows[index].Selected = true;
+            dgv_RowEnter(this, new DataGridViewCellEventArgs(0, index));
+        }
+
+        /// <summary>
+        /// Remembers the current record's values at the start of an entry.
+        /// </summary>
+        private void keepStored()
+        {
+            objStored = new Qgiangday();
+            copyValues(objQgiangday, objStored);
+        }
+
+        /// <summary>
+        /// Gives the current record its remembered values back; the boxes are left as they are.
+        /// </summary>
+        private void restoreStored()
+        {
+            try
+            {
+                if (objStored == null)
+                    return;
+                copyValues(objStored, objQgiangday);
+                dgv.Refresh();
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "restoreStored");
+            }
+        }
+
+        /// <summary>
+        /// Copies the values that have a box on the form; Shcc is not among them.
+        /// </summary>
+        private void copyValues(Qgiangday source, Qgiangday target)
+        {
+            target.Nam = source.Nam;
+            target.Lopday = source.Lopday;
+            target.Kqksdaunam = source.Kqksdaunam;
+            target.Kqcuoinam = source.Kqcuoinam;
+        }
+
         private void frmqgiangday_KeyDown(object sender, KeyEventArgs e)
         {
             // F1 opens the same help as onHelpClick.
